The basic probe label in the prospecting footer cannot be trusted once a refill runs long. A wait of more than an hour loses its hours, so 3725 seconds reads "02:05". When a probe comes due, the label sits at "00:00" with the old count until fresh stats arrive, sending a base query on every update. If a stats or scan-cost answer never comes, that request is not repeated until the panel is reopened. The label should show hours, count finished probes up to capacity, show no countdown without production, and ask again at a modest pace.

The basic probe label is built in UpdateProbes from the stored stat amount, the capacity and a suffix holding the refill countdown. The suffix comes from GetTimeTillNextFreeProbe, which does two unrelated jobs. It works out a number of seconds, and it also sends UpdatePlayerStatsCommand when that number goes negative. UpdateProbes calls it twice while the refill is running, once for the text and once to decide whether to send PlayerBaseQueryEvent.

The most visible fault is the format. Only remainingTime.Minutes and remainingTime.Seconds are printed, and both are parts of a time span rather than totals. With a production rate of 0.5 probes an hour, one probe takes 7200 seconds. An amount of exactly 2 with 3475 seconds elapsed leaves 3725 seconds, and the label says "02:05", so a player would come back an hour too early. With hours printed whenever there are any, the same state reads "01:02:05", while anything under an hour keeps its present two-part form.

The second fault is what happens when the countdown runs out. Take an amount of 2.5, a capacity of 10 and a rate of 4, which is 900 seconds per probe. After 100 seconds the calculation gives 900 - 450 - 100 = 350, or "05:50", and that is right. After 1000 seconds it gives -550, which is clamped to 0, so the label reads "2/10" over "00:00" and stays there until the stored amount changes.

In that second case the numbers already at hand say more than the label does. The first probe finished 550 seconds ago and the next one is 350 seconds away. I want the label to read "3/10" over "05:50". The arithmetic is to take the overdue seconds, count one probe plus one for each further full fill time, and use the remainder to find how far along the current probe is. At 1000 seconds that is one finished probe and 900 - 550 = 350 seconds left, while the 100-second case still yields 350 with no probe added.

I keep the formula for the remaining time in its current shape, fill time minus the stored fraction minus the elapsed seconds, and only branch when the result is zero or below. Adding produced probes to the amount and taking the fraction of the sum would be shorter, but it introduces rounding that could turn 350 into 349.999 and, since the text truncates, make the label jump by a second. Branching leaves ordinary countdowns on the same path as today.

The count must not run past capacity. With a capacity of 3 instead of 10, the same 1000 seconds gives a whole count of 3, which equals the capacity, so the label reads "3/3" and the countdown disappears. The stats are still out of date at that point, so being overdue has to be tracked separately from still filling; otherwise reaching the cap locally would silence the request that confirms it. An amount already at or above capacity is never cut down: it takes the idle path and shows its own floor, as now.

A production rate of zero or less needs its own answer. Today 3600 divided by a zero float gives infinity, the fractional product then makes the result not a number, and casting that to int has no defined value, so the digits after the newline are meaningless. Without production there is no next probe, so the label should show just the count and capacity. I also send no request in that state, because nothing is due.

The first-time experience condition stays where it is in effect: while it is enabled, the stored amount is shown without a countdown, without locally counted probes and without a request. The property BasicProbesAmmount also keeps returning the stored stat. Changing it would push an estimate into any other reader of a public property, and the need is only for the footer text. Its comment should say that the label can be ahead of it.

The requests are the other half of the problem. PlayerBaseQueryEvent goes out on every update while the time is at zero, whereas the stats command is held back by _updatingStats. That flag has the opposite weakness: only ServerStatsUpdatedEvent or a fresh OnInitialized clears it, so one lost answer means the command is not repeated for as long as the panel stays open. _requestingCosts behaves the same way for ScanInfoQueryEvent when the free scan is due.

I replace those two flags with a small gate that remembers when its request was sent. It lets one request through, holds later ones back, opens again when the matching event clears it, and otherwise reopens after ten seconds. The stats command and the base query share one gate because they are sent for the same reason. Simply guarding the base query with the existing flag would stop the flood but would leave both requests stuck after a lost answer.

_requestingScan stays a plain flag. It disables the scan button after a paid scan has been requested, and reopening that button on a timer could invite a second payment while the first is still being handled. The two gated requests only ask for information, so repeating them after a pause is probably harmless on the server side.

With the sending moved out, GetTimeTillNextScan only reads and clamps, and the probe calculation becomes a function of amount, capacity, rate and elapsed seconds. UpdateProbes takes one result per refresh, so the count, the countdown and the decision to ask for stats always agree. The gate reads the clock only when it is used, never in its constructor, because it is created in a field initializer, where the engine does not allow such calls.

One assumption remains. The elapsed time is taken from the last update of the capacity stat, not of the possessed amount. The countdown already rests on that, and both probably arrive together, so I leave it alone, but it matters more once the count relies on it too. If fresh stats ever carry a lower amount than the local count, the label steps back to the stored value, which is correct because the stored value has authority.

Tests should pin the cases above: 100 and 1000 seconds at 2.5 of 10 with rate 4, the cap at 3, a zero rate, and 3725 seconds against 125. The exact boundary deserves one too: at 450 seconds the label should already read "3/10" over "15:00" and a request should go out. For the gates, a second refresh within ten seconds should send nothing, and one after ten seconds without an answer, or after the clearing event while still due, should send again.

@@ -3,9 +3,11 @@
  * cost button, probe selection, the found-treasures dialog, and flying treasure feedback entries.
  * InitializeData fetches the systems, selects the basic probe and spawns the child widgets.
  * AddListeners then starts a periodic update handler that calls UpdateProbes, which refreshes
- * every label and button. Three flags (_requestingScan, _updatingStats, _requestingCosts) hold
- * back repeat requests until the matching server event clears them. Info-box open and close events
- * collapse or expand the panel through its Tweener.
+ * every label and button. The basic probe label counts probes finished since the last stats
+ * update, up to capacity, while fresh stats are requested. The _requestingScan flag blocks the
+ * scan button until its server event arrives; the _statsRequest and _costsRequest gates hold back
+ * repeat queries until their server event arrives or a retry delay has passed. Info-box open and
+ * close events collapse or expand the panel through its Tweener.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,19 +116,129 @@
 	    private Queue<Widget> _treasureEntryToDispose = new Queue<Widget>();
 	    #endregion
 
+	    #region NESTED TYPES
+
+	    /// <summary>
+	    /// Lets one request through and holds back the following ones until the answer arrives
+	    /// (Clear) or the retry delay has passed without an answer.
+	    /// </summary>
+	    private class ServerRequestGate
+	    {
+		    private readonly float _retryAfterSeconds;
+		    private bool _pending;
+		    private float _sentAt;
+
+		    public ServerRequestGate( float retryAfterSeconds )
+		    {
+			    _retryAfterSeconds = retryAfterSeconds;
+		    }
+
+		    /// <summary>
+		    /// Returns true when the caller should send its request now, and marks it as sent.
+		    /// </summary>
+		    public bool TryPass()
+		    {
+			    float now = Time.realtimeSinceStartup;
+			    if ( _pending && now - _sentAt < _retryAfterSeconds )
+			    {
+				    return false;
+			    }
+
+			    _pending = true;
+			    _sentAt = now;
+			    return true;
+		    }
+
+		    public void Clear()
+		    {
+			    _pending = false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// The basic probe refill as the footer shows it during one refresh.
+	    /// </summary>
+	    private struct ProbeRefill
+	    {
+		    /// <summary>
+		    /// Whole probes to show, including those finished since the last stats update.
+		    /// </summary>
+		    public double WholeProbes;
+		    public double SecondsTillNextProbe;
+		    /// <summary>
+		    /// True while another probe is on its way, so a countdown makes sense.
+		    /// </summary>
+		    public bool IsFilling;
+		    /// <summary>
+		    /// True when a probe has finished that the stored stats do not contain yet. This can
+		    /// hold even when IsFilling is false, because the local count has reached capacity.
+		    /// </summary>
+		    public bool IsOverdue;
+
+		    public static ProbeRefill Idle( double amount )
+		    {
+			    return new ProbeRefill { WholeProbes = Math.Floor( amount ) };
+		    }
+
+		    public static ProbeRefill Calculate( double amount, double capacity, double probesPerHour, double secondsSinceUpdate )
+		    {
+			    // Without production there is no next probe to count down to.
+			    if ( probesPerHour <= 0 )
+			    {
+				    return Idle( amount );
+			    }
+
+			    // Example: a rate of 4 gives 900 s per probe; an amount of 2.5 leaves 0.5 × 900 = 450
+			    // s; after 100 s elapsed, 350 s remain.
+			    double secondsPerProbe = 3600 / probesPerHour;
+			    double wholeProbes = Math.Floor( amount );
+			    double fractionalPart = amount - wholeProbes;
+			    double secondsTillNext = secondsPerProbe - fractionalPart * secondsPerProbe - secondsSinceUpdate;
+
+			    bool isOverdue = secondsTillNext <= 0;
+			    if ( isOverdue )
+			    {
+				    // Same example after 1000 s: 550 s overdue, so one probe is finished and the
+				    // following one needs another 900 - 550 = 350 s.
+				    double secondsOverdue = -secondsTillNext;
+				    wholeProbes += 1 + Math.Floor( secondsOverdue / secondsPerProbe );
+				    secondsTillNext = secondsPerProbe - secondsOverdue % secondsPerProbe;
+			    }
+
+			    return new ProbeRefill
+			    {
+				    WholeProbes = Math.Min( wholeProbes, Math.Floor( capacity ) ),
+				    SecondsTillNextProbe = secondsTillNext,
+				    IsFilling = wholeProbes < capacity,
+				    IsOverdue = isOverdue
+			    };
+		    }
+	    }
+
+	    #endregion
+
 	    #region PRIVATE MEMBERS
+		/// <summary>
+		/// How long an unanswered stats or scan info request blocks the next one.
+		/// </summary>
+		private const float RequestRetrySeconds = 10f;
+
 		private ProspectingSystem _prospectingSystem;
 		private LocalizationSystem _localizationSystem;
 		private UpdateHandler _updateHandler;
 		private StatsSystem _statsSystem;
 	    private Vector3 _layoutOriginalPosition;
 		/// <summary>
-		/// Each flag is set when a request is sent and cleared by its server event in AddListeners;
-		/// while one is set, the same request is not sent again.
+		/// Set when a scan is requested and cleared by its server event in AddListeners; the scan
+		/// button is disabled while it is set. It has no retry delay, because a scan can cost
+		/// hard currency.
 		/// </summary>
 		private bool _requestingScan;
-		private bool _updatingStats;
-		private bool _requestingCosts;
+		/// <summary>
+		/// Both gates are cleared by their server event in AddListeners.
+		/// </summary>
+		private readonly ServerRequestGate _statsRequest = new ServerRequestGate( RequestRetrySeconds );
+		private readonly ServerRequestGate _costsRequest = new ServerRequestGate( RequestRetrySeconds );
 		/// <summary>
 		/// Tracks the tween direction; it is false while an info box has the panel collapsed.
 		/// </summary>
@@ -138,7 +250,8 @@
 
 		/// <summary>
 		/// Stat values are doubles and can be fractional; the fraction of the basic probe amount is
-		/// the progress toward the next probe.
+		/// the progress toward the next probe. This is the stored stat; the footer label can be
+		/// ahead of it while fresh stats are on their way.
 		/// </summary>
 		public double BasicProbesAmmount
 		{
@@ -191,8 +304,8 @@
 
 		        // Some sort of operations success? we can stop requesting on UI level
 				.Add<ServerScanableWorldmapObjectsUpdatedEvent>( _ => _requestingScan = false )
-				.Add<ServerStatsUpdatedEvent>( _ => _updatingStats = false )
-				.Add<ServerProspectingUpdateEvent>( _ => _requestingCosts = false );
+				.Add<ServerStatsUpdatedEvent>( _ => _statsRequest.Clear() )
+				.Add<ServerProspectingUpdateEvent>( _ => _costsRequest.Clear() );
 
 			base.AddListeners();
 			// The handler is created in InitializeData, so this assumes InitializeData has already
@@ -239,9 +352,11 @@
 
 	    public override void OnInitialized()
 	    {
-		    // Clears any request flag left set from an earlier open, so the buttons and queries
+		    // Clears any request state left from an earlier open, so the buttons and queries
 		    // are not blocked.
-		    _requestingScan = _updatingStats = _requestingCosts = false;
+		    _requestingScan = false;
+		    _statsRequest.Clear();
+		    _costsRequest.Clear();
 		    UpdateProbes();
 		    GetComponent<Tweener>().Play();
 		    _expanded = true;
@@ -359,28 +474,17 @@
 
 			UpdateScanCooldownCountdown();
 
-			// The refill countdown shows only while basic probes are below capacity and the
-			// first-time experience is off.
-			bool fillingBasicProbes = BasicProbesAmmount < BasicProbesCapacity && !Systems.Get<MillenniumNetworkSystem>().FirstTimeExperienceEnabled;
-			string suffix = string.Empty;
-	        if ( fillingBasicProbes )
-	        {
-		        // The cast truncates, so 125.7 s becomes 125 and shows as "02:05"; only the
-		        // minutes and seconds parts are shown, so 3725 s also shows "02:05".
-		        TimeSpan remainingTime = TimeSpan.FromSeconds( ( int ) GetTimeTillNextFreeProbe() );
-
-		        suffix = "\n" + string.Format(
-			        "{0:D2}:{1:D2}", remainingTime.Minutes, remainingTime.Seconds );
-	        }
-
-			// Shows floored amount over capacity, for example 3.6 and 10 give "3/10", followed by
+			// One result per refresh, so the count, the countdown and the request below agree.
+			ProbeRefill basicRefill = GetBasicProbeRefill();
+			string suffix = basicRefill.IsFilling ? "\n" + FormatCountdown( basicRefill.SecondsTillNextProbe ) : string.Empty;
+
+			// Shows whole probes over capacity, for example 3.6 and 10 give "3/10", followed by
 			// the countdown on a new line when refilling.
-			BasicCooldownCountdown.As<LabelWidget>().SetText( $"{_localizationSystem.Number( Math.Floor( BasicProbesAmmount ), 0 )}/{_localizationSystem.Number( Math.Floor( BasicProbesCapacity ), 0 )}{suffix}" );
-            // Calls GetTimeTillNextFreeProbe a second time; once it reaches zero, a base query is
-            // sent on each update until the amount rises.
-            if ( fillingBasicProbes && GetTimeTillNextFreeProbe() <= 0 )
+			BasicCooldownCountdown.As<LabelWidget>().SetText( $"{_localizationSystem.Number( basicRefill.WholeProbes, 0 )}/{_localizationSystem.Number( Math.Floor( BasicProbesCapacity ), 0 )}{suffix}" );
+
+			if ( basicRefill.IsOverdue )
 			{
-				EventsManager.SendEvent<PlayerBaseQueryEvent>( null );
+				RequestStatsUpdate();
 			}
 
 			PremiumCooldownCountdown.As<LabelWidget>().SetText( _localizationSystem.Number( Math.Floor( PremiumProbesAmmount ), 0 ) );
@@ -403,6 +507,12 @@
 		    if ( canAutoScan )
 		    {
 			    string timeTillNextScan = ( ( int ) GetTimeTillNextScan() ).ToTimeString();
+
+			    // The free scan is due, so the known costs are out of date.
+			    if ( _prospectingSystem.TimeUntilNextFreeScan <= 0 )
+			    {
+				    RequestScanInfo();
+			    }
 
 			    // As<LabelWidget>() is null until the label has been spawned, so the first update
 			    // spawns it with the text already set.
@@ -445,46 +555,83 @@
 			return (float)stat.Value;
 		}
 
-	    private float GetTimeTillNextFreeProbe()
-	    {
-		    float totalFillupTime = 0f;
+	    /// <summary>
+	    /// Works out the refill state from the stored stats without sending anything.
+	    /// </summary>
+	    private ProbeRefill GetBasicProbeRefill()
+	    {
+		    double amount = BasicProbesAmmount;
+		    double capacity = BasicProbesCapacity;
+
+		    // Probes refill only below capacity and while the first-time experience is off.
+		    if ( amount >= capacity || Systems.Get<MillenniumNetworkSystem>().FirstTimeExperienceEnabled )
+		    {
+			    return ProbeRefill.Idle( amount );
+		    }
+
+		    float probesPerHour = GetStatProductionRate( _prospectingSystem.BasicProbeProductionStatId );
+		    return ProbeRefill.Calculate( amount, capacity, probesPerHour, GetSecondsSinceStatsUpdate() );
+	    }
+
+	    /// <summary>
+	    /// Seconds elapsed since the capacity stat was last updated locally, or 0 if unknown.
+	    /// </summary>
+	    private float GetSecondsSinceStatsUpdate()
+	    {
 		    IValueStat basicProbes = _statsSystem.GetStatById( _prospectingSystem.BasicProbeCapacityStatId );
 
-			float lastSystemUpdateToFillupStat;
-            if ( basicProbes != null && _statsSystem.GetStatLastTimeUpdatedById( basicProbes.Id, out lastSystemUpdateToFillupStat ) )
-            {
-                // Seconds elapsed since the stat was last updated locally.
-                totalFillupTime += Time.realtimeSinceStartup - lastSystemUpdateToFillupStat;
-            }
-
-            // Example: a rate of 4 gives 900 s per probe; an amount of 2.5 leaves 0.5 × 900 = 450
-            // s; after 100 s elapsed, 350 s remain.
-            float basicProbeTimeToFillup = 3600 / GetStatProductionRate( _prospectingSystem.BasicProbeProductionStatId );
-            float fractionalPart = ( float ) ( BasicProbesAmmount - Math.Truncate( BasicProbesAmmount ) );
-            float timeTillNextAddition = basicProbeTimeToFillup - fractionalPart * basicProbeTimeToFillup - totalFillupTime;
-		    // A negative value means the local stats are behind, so one UpdatePlayerStatsCommand
-		    // goes out until ServerStatsUpdatedEvent clears the flag.
-		    if ( timeTillNextAddition < 0 && !_updatingStats )
-		    {
-			    _updatingStats = true;
-			    Systems.Get<ISendCommand>().SendCommand( new UpdatePlayerStatsCommand() );
-		    }
-		    // Keeps the result between 0 and one probe's fill time.
-		    timeTillNextAddition = Mathf.Clamp( timeTillNextAddition, 0, basicProbeTimeToFillup );
-            return timeTillNextAddition;
-        }
+		    float lastUpdateTime;
+		    if ( basicProbes != null && _statsSystem.GetStatLastTimeUpdatedById( basicProbes.Id, out lastUpdateTime ) )
+		    {
+			    return Time.realtimeSinceStartup - lastUpdateTime;
+		    }
+
+		    return 0f;
+	    }
+
+	    /// <summary>
+	    /// Asks for fresh stats and base data, unless an earlier request is still waiting.
+	    /// </summary>
+	    private void RequestStatsUpdate()
+	    {
+		    if ( !_statsRequest.TryPass() )
+		    {
+			    return;
+		    }
+
+		    Systems.Get<ISendCommand>().SendCommand( new UpdatePlayerStatsCommand() );
+		    EventsManager.SendEvent<PlayerBaseQueryEvent>( null );
+	    }
+
+	    /// <summary>
+	    /// The cast truncates, so 125.7 s shows as "02:05"; from one hour on the hours come first,
+	    /// so 3725 s shows as "01:02:05". Days are counted as hours.
+	    /// </summary>
+	    private static string FormatCountdown( double seconds )
+	    {
+		    TimeSpan remainingTime = TimeSpan.FromSeconds( ( int ) seconds );
+		    string minutesAndSeconds = string.Format(
+			    "{0:D2}:{1:D2}", remainingTime.Minutes, remainingTime.Seconds );
+
+		    int hours = ( int ) remainingTime.TotalHours;
+		    return hours > 0 ? string.Format( "{0:D2}:{1}", hours, minutesAndSeconds ) : minutesAndSeconds;
+	    }
+
+	    /// <summary>
+	    /// Asks for fresh scan costs, unless an earlier request is still waiting.
+	    /// </summary>
+	    private void RequestScanInfo()
+	    {
+		    if ( _costsRequest.TryPass() )
+		    {
+			    EventsManager.SendEvent( new ScanInfoQueryEvent() );
+		    }
+	    }
 
         private float GetTimeTillNextScan()
         {
             float scanProdutionRate = GetStatProductionRate( _prospectingSystem.FreeScanCooldownSecondsId );
             float timeTillNextAddition = _prospectingSystem.TimeUntilNextFreeScan;
-		    // When the free scan is due, one ScanInfoQueryEvent goes out until
-		    // ServerProspectingUpdateEvent clears the flag.
-		    if ( timeTillNextAddition <= 0 && !_requestingCosts )
-		    {
-			    _requestingCosts = true;
-			    EventsManager.SendEvent( new ScanInfoQueryEvent() );
-		    }
             // The upper bound is the free-scan cooldown stat value.
             timeTillNextAddition = Mathf.Clamp( timeTillNextAddition, 0, scanProdutionRate );
             return timeTillNextAddition;
